The frame dialog's tests only ever insert frames at the proportion of 100, so nothing checks that the scale typed into the proportion box actually drives the border and inner frame sizes. The failure case also only tries an empty proportion, not text that is present but not a number. The paper size check never looks at the plain A3 size before an extension is chosen. Coverage is wanted for frames at other proportions, for a non-numeric proportion, and for the unextended A3 size. These inputs decide every frame the command draws, so a regression in any of them should fail a test.

Today the insert test clicks A3, leaves the proportion box alone and expects a 42000 by 29700 border with a frame inset 2500 on the left and 500 elsewhere. Its comment says this is A3 landscape at scale 100, so the numbers are the millimetre sizes times 100. Only the failed-insert test changes the proportion, and only to an empty string. A frame routine that parsed the box but multiplied by a fixed 100 would pass every test in the class.

I want a theory that runs the same insert at several proportions and checks the outline of both polylines. Using the values 50, 100 and 200, the border for a point at 0,0 should run to -21000 by 14850, -42000 by 29700 and -84000 by 59400. If the inset scales the same way as the paper, the inner frame's left inset is 1250, 2500 and 5000, and the other insets are 250, 500 and 1000. Including 100 matters: it repeats the known case, so any mismatch in the other rows comes from scaling and not from how I build the expected text.

I check with StartsWith up to the word closed and nothing after it. The lines continue with the width and, for the border, a print tuple that ends in 100 at the default scale. Whether those follow the proportion is a separate question, and guessing the whole line would make the new test fragile. The full-line assertions in the existing insert test still pin those tails at 100. I also assert exactly two polylines, so a stray extra frame still fails. The expected strings are built with string.Format and CultureInfo.InvariantCulture, as the title block test already uses CultureInfo.InvariantCulture for its rotation, so negative numbers format the same on any machine.

For the scale-100 row, the inner points come from -inset, inset, left - width and height - inset. That gives (-500,500) (-39500,500) (-39500,29200) (-500,29200), the same points the insert test expects. For the 200 row it gives (-1000,1000) (-79000,1000) (-79000,58400) (-1000,58400).

The failed-insert test sets the proportion box's Text to an empty string and expects FormatException, with the window state back at Normal. An empty string is only one way to get bad input. "abc" is more likely what a user types by mistake, and it should go through the same parse and restore path. I turn the fact into a theory with both values and keep the name, so it still reads as the same case. Its comment, which speaks only of an empty proportion, has to say empty or non-numeric. I also add that nothing is drawn. The parse almost certainly runs before any polyline is made, and a half-drawn frame after an error would be worse than the exception. I check this the same way the empty-first-point test does, with DoesNotContain on "AcDb".

The paper size test jumps straight to A3+1 portrait. The insert test, which never touches the extension or orientation, draws a 420 by 297 border for A3. So the defaults should be no extension and landscape. I add a check right after the A3 click that the boxes read 420 and 297, before the extension is chosen. This pins the plain size next to the extended one, so a wrong default extension or a swapped axis shows up here as well as in the insert test. The existing 297 and 840 checks stay as they are.

Nothing in the dialog or the host changes. All the controls I touch, A3RadioButton, ProportionComboBox, InsertFrameButton and the two size boxes, are already driven the same way elsewhere in the class. The xunit Theory and InlineData attributes come from the namespace already imported, and string.Format and CultureInfo are standard.

One thing to watch is state between theory rows. Each row opens the dialog through Dialog() and lists the drawing afresh. The other tests already rely on a clean drawing for each test, so HostSession probably resets it for each case. If it does not, the count of two polylines will catch leftovers.

@@ -39,12 +39,32 @@
         {
             Form form = Dialog();
             Control<RadioButton>(form, "A3RadioButton").PerformClick();
+            // With no extension chosen and the landscape default, A3 shows its long side in X.
+            Assert.Equal("420", Control<TextBox>(form, "PoperSizeTextX").Text);
+            Assert.Equal("297", Control<TextBox>(form, "PoperSizeTextY").Text);
             // A3 is 297 by 420 mm. The +1 extension adds one long side, 420 + 420 = 840, and
             // vertical puts the short side in X.
             Control<ComboBox>(form, "PoperAddComboBox").SelectedItem = "A3+1";
             Control<RadioButton>(form, "VerticalRadioButton").PerformClick();
             Assert.Equal("297", Control<TextBox>(form, "PoperSizeTextX").Text);
             Assert.Equal("840", Control<TextBox>(form, "PoperSizeTextY").Text);
+        }
+
+        [Theory]
+        [InlineData("50", 21000, 14850, 1250, 250)]
+        [InlineData("100", 42000, 29700, 2500, 500)]
+        [InlineData("200", 84000, 59400, 5000, 1000)]
+        public void InsertScalesTheFrameByTheProportion(string proportion, int width, int height, int left, int inset)
+        {
+            Form form = Dialog();
+            Control<RadioButton>(form, "A3RadioButton").PerformClick();
+            Control<ComboBox>(form, "ProportionComboBox").Text = proportion;
+            Type(Control<Button>(form, "InsertFrameButton").PerformClick, "0,0", "");
+            string[] polylines = Command("LIST").Split('\n').Where(l => l.StartsWith("AcDbPolyline")).ToArray();
+            // Only the outlines are checked here; the width and print data after them are not.
+            Assert.Equal(2, polylines.Length);
+            Assert.StartsWith(string.Format(CultureInfo.InvariantCulture, "AcDbPolyline layer XL-打印框线 points (0,0) ({0},0) ({0},{1}) (0,{1}) closed", -width, height), polylines[0]);
+            Assert.StartsWith(string.Format(CultureInfo.InvariantCulture, "AcDbPolyline layer PUB_TITLE points ({0},{1}) ({2},{1}) ({2},{3}) ({0},{3}) closed", -inset, inset, left - width, height - inset), polylines[1]);
         }
 
         [Fact]
@@ -79,15 +99,19 @@
             Assert.DoesNotContain("AcDb", Command("LIST"));
         }
 
-        [Fact]
-        public void AFailedInsertStillRestoresTheDialog()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void AFailedInsertStillRestoresTheDialog(string proportion)
         {
             Form form = Dialog();
-            // An empty proportion makes the click throw FormatException, which PerformClick passes
-            // on. The dialog's window state is still expected back at Normal.
-            Control<ComboBox>(form, "ProportionComboBox").Text = "";
+            // An empty or non-numeric proportion makes the click throw FormatException, which
+            // PerformClick passes on. The dialog's window state is still expected back at Normal,
+            // and no frame is drawn.
+            Control<ComboBox>(form, "ProportionComboBox").Text = proportion;
             Assert.Throws<FormatException>(() => Type(Control<Button>(form, "InsertFrameButton").PerformClick, "0,0"));
             Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.DoesNotContain("AcDb", Command("LIST"));
         }
 
         [Fact]
